Long tooltip texts are laid out at a width of about forty characters however much text there is, so a text of several paragraphs becomes a narrow column that can grow taller than the screen, and its end cannot be read. Such a tip should become wider as needed, so that its text stays within two thirds of the working area's height where that is possible. The width offered to the text should also never exceed two thirds of the working area, which large fonts can break today. Tips already within both limits must keep their current size.

The present calculation only ever thinks about width. It takes two thirds of the working area's width as iMaxWidth, measures an "M", multiplies that by forty to get iTargetWidth, lets very long words push that up, and then measures the whole text once at the result. Whatever height comes back is returned as it is. The height of the working area is never read, so nothing notices when the text block is taller than the screen it has to appear on.

There is a second gap in the same numbers. The summary says every measurement is capped at two thirds of the working area, but iTargetWidth starts as forty "M" widths without being compared to iMaxWidth, and the final measurement uses it directly. With a large font or a narrow screen the starting width can already be past the limit. Since I want to widen up to iMaxWidth, that limit has to hold from the start; otherwise the widening has no sound upper end. Both belong to the one aim of keeping the text on the screen.

For the height I use the same share as for the width, two thirds of the working area. The method measures only the text, and the finished tip probably adds padding and perhaps a title around it, so allowing the full height would be too generous. I read the rectangle once from the existing GetWorkingArea(Point.Empty) call and derive both limits from it, so the choice of screen does not change.

The simplest cure would be to measure at iMaxWidth as soon as the text is too tall. That turns a text slightly over the limit into a very wide, flat tip, which is unpleasant to read. I prefer to widen in steps of ten "M" widths, a quarter of the normal width, and stop at the first width where the text fits. A binary search would need fewer measurements for extreme texts, but the number of steps is already bounded by the distance to iMaxWidth, and the plain loop is easier to follow. The step has to be worked out right after the "M" is measured, because sizeF is reused for the long words afterwards.

Take a working area of 1920 by 1040, an "M" 10 wide and lines 15 high. The limits are 1280 and 693, and the starting width is 400. A text that fills 80 lines at that width is 1200 high today, more than the whole working area. With the new rule, and assuming the text reflows evenly, it needs 64 lines at 500, 54 at 600 and 46 at 700, which is 690 high and fits, so the loop stops there. For the width limit, take a working area 1024 wide and an "M" 24 wide: the text is measured at 960 today, and will be measured at 682.

Some texts cannot be helped. A text made of a great many short lines stays just as tall at any width, and a huge one may still be too tall at iMaxWidth. The loop ends there and the last measurement is returned, so nothing is cut off by this method. Because the result is the measured size and not the offered width, short lines should not gain empty space from the extra width. If the measured "M" were ever tiny, the step would round down to zero and the loop would never end, so I keep it at one pixel or more.

The widening goes into a private method of its own, which relies on the shared graphics having been added already; it is therefore called inside the existing try block, and the release in the finally block still covers it. The controller creates this class through its parameterless constructor, and that is unaffected. The summary needs rewording, since height now influences the width.

Tests should pin down that a short text gives the same size as before, that a long text comes back wider and no taller than the limit when a width within iMaxWidth allows it, that a text too large for any allowed width still returns, and that a large font no longer gets more than two thirds of the width. Real fonts make exact pixel values fragile, so I would compare against the limits instead.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Returns the size the tooltip text needs: roughly forty "M" widths per line, widened to
-        /// fit any single word over forty characters, with every measurement capped at two thirds
-        /// of the working area.
+        /// fit any single word over forty characters, and widened further while the text is taller
+        /// than two thirds of the working area. The width offered to the text never exceeds two
+        /// thirds of the working area.
         /// </summary>
         protected override Size CalcTextSize(string text, AppearanceObject appearance)
         {
@@ -31,14 +32,19 @@
             // The finally block releases the graphics added above, even if a measurement throws.
             try
             {
-                //Get the maximum possible width (2/3 of working area)
-                int iMaxWidth = GetWorkingArea(Point.Empty).Width * 2 / 3;
+                //Get the maximum possible size (2/3 of working area in each direction)
+                Rectangle rcWorkingArea = GetWorkingArea(Point.Empty);
+                int iMaxWidth = rcWorkingArea.Width * 2 / 3;
+                int iMaxHeight = rcWorkingArea.Height * 2 / 3;
 
                 //Estimate the width of a standard character
                 SizeF sizeF = appearance.CalcTextSize(GraphicsInfo.Default.Cache, appearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine), "M", iMaxWidth);
 
-                //Desired width of the tip
-                int iTargetWidth = (int)(sizeF.Width * 40.0f);
+                //Desired width of the tip, never more than the maximum width
+                int iTargetWidth = Math.Min((int)(sizeF.Width * 40.0f), iMaxWidth);
+
+                //Width to add per step while the text is too tall (at least one pixel, so that widening always ends)
+                int iWidthStep = Math.Max((int)(sizeF.Width * 10.0f), 1);
 
                 //Calculate the target width by splitting the text
                 foreach (string sText in text.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries))
@@ -59,8 +65,8 @@
                     }
                 }
 
-                //Calculate the entire text for the calculated width and return it
-                sizeF = appearance.CalcTextSize(GraphicsInfo.Default.Cache, appearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine), text, iTargetWidth);
+                //Calculate the entire text, starting with the calculated width, and return it
+                sizeF = CalcFittingTextSize(text, appearance, iTargetWidth, iWidthStep, new Size(iMaxWidth, iMaxHeight));
                 // ToSize rounds the float size to whole pixels.
                 return sizeF.ToSize();
             }
@@ -69,5 +75,25 @@
                 GraphicsInfo.Default.ReleaseGraphics();
             }
         }
+
+        /// <summary>
+        /// Measures the text at the given width and, while it is taller than the maximum height,
+        /// offers it more width in steps until it fits or the maximum width is reached. Text that
+        /// is still too tall then keeps the size measured at the maximum width.
+        /// </summary>
+        private static SizeF CalcFittingTextSize(string text, AppearanceObject appearance, int iWidth, int iWidthStep, Size maxSize)
+        {
+            // The caller must have added the graphics to GraphicsInfo.Default.
+            SizeF sizeF = appearance.CalcTextSize(GraphicsInfo.Default.Cache, appearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine), text, iWidth);
+
+            //Widen the text until it is low enough or cannot get any wider
+            while (sizeF.Height > maxSize.Height && iWidth < maxSize.Width)
+            {
+                iWidth = Math.Min(iWidth + iWidthStep, maxSize.Width);
+                sizeF = appearance.CalcTextSize(GraphicsInfo.Default.Cache, appearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine), text, iWidth);
+            }
+
+            return sizeF;
+        }
     }
 }
